Once Preview has drawn a path in the tool-axis window, that path goes stale as soon as the user picks another axis type, flips the contact side or picks a new direction in the graphics. It shows a result that OK would no longer give. A preview that has been asked for should follow those three changes by itself until the window hides, without error popups. Pressing Preview still reports a failure. When generation fails or yields no positions, no outdated path may stay on screen. Typed angles and vectors still wait for Preview or the next such change.

The preview is a snapshot today. The click handler for Preview clones the operation, puts the values from the controls on the clone, runs GenerateOperation and draws the result through _previewer. Nothing else draws it again. The handler for the axis type only sets the default tilt and lays the groups out afresh, the handler for the contact box only sets the default tilt, and the graphic pick only writes m_dirControl.Value. None of the three touches the drawn path.

So the window can contradict itself. A concrete case: m_cbContactPoint is unchecked and the user presses Preview. The clone gets CCWDirection true, and that path is drawn. The user now ticks the box. With the present lines the handler runs _setWorkAngleAsDefault and stops, so the path for CCWDirection true is still there while the box says reversed. With the new lines the same tick goes on to _refreshPreview, a new clone gets CCWDirection false, and the path on screen is the one for the ticked box.

The failure case makes this worse. When GenerateOperation returns a nonzero code, the present handler shows the text of that error and returns before _previewer.Clear is reached. Say one preview succeeds, then the settings change and the next run returns 5. The user closes the message and still sees the first path, with nothing to tell them that it belongs to other settings. Under the new lines the old path is cleared before generation starts, so after a 5 the message appears and the view is empty.

The simplest remedy would be to wipe the graphics whenever one of those settings changes. That is honest but not helpful, because the point of switching the axis type or the contact side with a preview up is to compare the results. Wiping would mean one more button press per comparison. Redrawing costs a run of GenerateOperation each time, and I accept that because it only happens after the user has asked for a preview.

That last condition needs state. I add a boolean, _previewOn, which the Preview button sets and which goes back to false when the tool window hides, next to the existing clearing of the graphics. Before the first press, changing settings behaves as it does now and generates nothing. After hiding, the flag is down, so if the same control is ever shown again it starts without a preview.

I set the flag before drawing and leave it set when generation fails. The user has asked to see the path, and a failure often probably comes from the very setting they change next. If they press Preview, get an error and then flip the contact side into a combination that works, the path appears without another press. Raising the flag only on success would lose that.

The button and the automatic redraw need different reporting. A message box after every step through the combo box would be a nuisance, and the user did not ask for a calculation at that moment. So the work moves into _drawPreview, which returns the error code. The click handler turns a nonzero code into the same ErrorsManager text as now, while _refreshPreview ignores it. The empty view is the signal in the quiet case, and pressing Preview gives the reason.

Clearing comes first in _drawPreview, before the clone is made. Clearing right after GenerateOperation would also cover returned error codes, but not an exception thrown on the way, which would again leave the old path standing. Calling Clear when nothing has been drawn should be harmless, since the hide path already calls it whether or not Preview was used.

I also separate generating from drawing. The drawing code sits in the else branch of the error check, and I move it into _drawPath, which takes the generated clone. The branch becomes a test that PosInfoList holds at least one position. A successful run with an empty list then draws nothing, and because the view is already cleared, no earlier path survives there either. The body that draws the frames and segments stays untouched.

Order matters in the two control handlers. _setWorkAngleAsDefault may write a new tilt angle, and the clone takes its values from the controls, so the refresh has to come last. Otherwise the redraw could show the previous tilt next to the new contact side or axis type. In the axis-type handler it also comes after _updateSensitivity, so the layout is settled before the longer calculation begins.

The pick handler needs more care. Its whole body sits in a try whose catch logs that calculating the vector failed. If the refresh ran in there, an exception from generation would be logged under that misleading text and swallowed. I place it after the catch instead. The catch returns, and so does the branch for a pick that is neither a face nor a wire, so neither reaches the refresh. A wire whose parameter is not valid currently falls through to the end without writing a vector, so I turn that test round and return there, which avoids regenerating for a pick that changed nothing.

One consequence is that an unexpected exception from GenerateOperation during a pick now travels out of the handler, as it already does from the Preview button. Expected failures come back as codes, so this should be rare, but it is worth trying with a geometry that fails. It also still has to be checked that drawing temporary graphics while the pick event is being handled gives the picker no trouble.

Typed values stay with the button. A half-entered angle is not something to generate a path from, and I do not want to lean on change events of those input controls without knowing when they fire. Typed values are not ignored, though: any redraw reads the current controls, so a lead angle typed before flipping the contact side is part of the new path. Nothing changes for the operation itself, because the work still happens on a clone. UIOperation, which builds the control from its operation and subscribes to DialogClosed, needs no change.

A test should pin down the sequence more than the geometry. Changing the axis type before any Preview must not generate. After Preview, each of the three changes must generate once with the values then in the controls. A failing redraw must leave no graphics and show no message, while a failing button press leaves no graphics and shows the error text. An empty position list must end in an empty view, an invalid wire parameter must cause no redraw, and hiding the window must end the following.

@@ -25,10 +25,16 @@
     public partial class UCToolAxis : UserControl, IToolWindowCtrl
     {
         /// <summary>
-        /// Holds the temporary graphics drawn by Preview; they are cleared before each successful
-        /// preview and when the tool window hides.
+        /// Holds the temporary graphics drawn by Preview; they are cleared before each preview is
+        /// generated and when the tool window hides.
         /// </summary>
         private PathPreviewBase _previewer;
+
+        /// <summary>
+        /// True from the first press of Preview until the tool window hides. While it is set, a
+        /// new axis type, contact side or picked direction redraws the path.
+        /// </summary>
+        private bool _previewOn = false;
 
         /// <summary>
         /// The operation being edited; Cancel and Preview never write to it, only OK does.
@@ -209,6 +215,7 @@
                 DialogClosed(this, EventArgs.Empty);
             }
             this._previewer.Clear();
+            this._previewOn = false;
             GraphicPicker.GraphicPick -= new GraphicPickEventHandler(this.GraphicPicker_GraphicPick);
             UIEnvironment.Windows.Remove(tw);
 
@@ -227,12 +234,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Switches the preview on and draws it. Only the button reports a generation error; the
+        /// automatic redraws stay quiet.
+        /// </summary>
         private void m_btnPreview_Click(object sender, EventArgs e)
         {
+            // Set even when generation fails, so that the path appears as soon as a later change
+            // makes the settings work.
+            this._previewOn = true;
+            int nError = this._drawPreview();
+            if (nError != 0)
+            {
+                System.Windows.Forms.MessageBox.Show(ErrorsManager.GetTextOfError(nError));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the path after a setting has changed, but only once the user has asked for a
+        /// preview. On an error the view is left empty, and pressing Preview shows the reason.
+        /// </summary>
+        private void _refreshPreview()
+        {
+            if (this._previewOn)
+            {
+                this._drawPreview();
+            }
+        }
+
+        /// <summary>
+        /// Generates the path for the values now in the controls and draws it. Returns 0, or the
+        /// error code of the generation.
+        /// </summary>
+        private int _drawPreview()
+        {
             if (this._localOpr == null)
             {
-                return;
-            }
+                return 0;
+            }
+            //clone没有放到program节点下，所以需要自己释放临时graphic
+            // Cleared before generating, so a failure can't leave a path of older values behind.
+            this._previewer.Clear();
+
             // A clone lets GenerateOperation run on the edited values without changing the real
             // operation.
             CAMOperation cloneOpr = this._localOpr.Clone() as CAMOperation;
@@ -249,19 +292,24 @@
             cloneOpr.ToolAxis = (ToolAxisType)this.m_comToolAxis.SelectedIndex;
             //将自动取值缓存
             cloneOpr.CCWDirection = !this.m_cbContactPoint.Checked;
-            // A nonzero result is an error code shown as text; the previous preview graphics then
-            // stay on screen, because Clear only runs on success.
+            // A nonzero result is an error code; whether it is shown is up to the caller.
             int nError = cloneOpr.GenerateOperation();
-    
-            //clone没有放到program节点下，所以需要自己释放临时graphic
             if (nError != 0)
             {
-                System.Windows.Forms.MessageBox.Show(ErrorsManager.GetTextOfError(nError));
-                return;
-            }
-            else
-            {
-                this._previewer.Clear();
+                return nError;
+            }
+            this._drawPath(cloneOpr);
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the generated positions of the clone as temporary graphics. A clone without
+        /// positions draws nothing.
+        /// </summary>
+        private void _drawPath(CAMOperation cloneOpr)
+        {
+            if (cloneOpr.PosInfoList.Count > 0)
+            {
                 // A frame of size 2 is drawn at the CCS matrix of each generated position.
                 foreach (PosInfo p in cloneOpr.PosInfoList)
                 {
@@ -344,6 +392,8 @@
         {
             this._setWorkAngleAsDefault();
             this._updateSensitivity();
+            // Last, because the preview reads the tilt angle set above.
+            this._refreshPreview();
         }
 
         /// <summary>
@@ -424,10 +474,11 @@
 
                     // When the parameter is still invalid, the pick is ignored and the vector
                     // stays as it was.
-                    if (e2.IsParameterValid(dValue))
-                    {
-                        m_dirControl.Value = globalMat.MultiplyVector(e2.GetTangent(dValue)).TransformVector(Matrix4.Identity, this.m_dirControl.Transform.GlobalMatrix);
-                    }
+                    if (!e2.IsParameterValid(dValue))
+                    {
+                        return;
+                    }
+                    m_dirControl.Value = globalMat.MultiplyVector(e2.GetTangent(dValue)).TransformVector(Matrix4.Identity, this.m_dirControl.Transform.GlobalMatrix);
                 }
                 else
                 {
@@ -438,8 +489,11 @@
             {
                 Logger.AddMessage("Get an error when calculating the vector!");
                 return;
-                
-            }
+            }
+
+            // Reached only when the pick has set a new vector. It stays outside the try, so that a
+            // failing generation is not logged as a vector error.
+            this._refreshPreview();
 
         }
 
@@ -449,6 +503,8 @@
         private void m_cbContactPoint_CheckedChanged(object sender, EventArgs e)
         {
             this._setWorkAngleAsDefault();
+            // Last, because the preview reads the tilt angle set above.
+            this._refreshPreview();
         }
 
 
